The status dialog gives users no way to copy its messages, and the texts are reset once it closes, so a message worth passing on must be retyped. Pressing Ctrl+C in the dialog should put the caption and current messages on the clipboard as plain text.

The form presents its texts through a caption and two messages, and both the constructor and the FormClosed handler put them back to defaults. That reset is right for reusing one instance, but it means that whatever the dialog says is gone once the user presses OK. The only keyboard action the header comment describes is Enter through AcceptButton. MelrefenServerClient feeds the caption, status and current-item texts into the form, so any of them may hold something a user wants to quote.

I want Ctrl+C to work as it does in a standard Windows message box. Overriding ProcessCmdKey suits this because the form gets the key while the OK button has focus, with no extra control and no change to the fixed layout. A separate copy button would take up space, and swapping the labels for read-only text boxes would alter the look and the tab order for a rarely used action. Keeping the old messages after close would undermine the reset, so copying has to happen while the dialog is open.

With the caption "Import", the status "Ferdig" and an empty current item, Ctrl+C copies nothing from this form today; afterwards the clipboard holds "Import" and "Ferdig" on two lines. If the current item is "Fil 7", it follows as a third line. Skipping an empty item avoids a trailing blank line. Every other key combination, Enter included, goes on to the base implementation.

Clipboard.SetText throws ExternalException when another program keeps the clipboard locked. A failed copy should not disturb the work the dialog reports on, so I catch exactly that exception, leave the form open and let the user try again. The clipboard also needs an STA thread; the form probably runs on one, but that should be checked. A test should pin down the two-line and three-line results, and that Ctrl+C neither closes the form nor changes its texts.

@@ -3,7 +3,7 @@
  * current-item line, which other code updates through the three string properties. The constructor
  * and the FormClosed handler both reset these texts to their defaults, so one instance can be
  * shown again without old messages. OK, or Enter through AcceptButton, closes it with
- * DialogResult.OK.
+ * DialogResult.OK. Ctrl+C copies the caption and the messages to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +80,27 @@
 		private void MelrefenServerClientForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			SetDefaultMessages();
+		}
+
+		// The label texts cannot be selected, and they are reset when the form closes.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			string text = Caption + Environment.NewLine + StatusMessage;
+			if (!string.IsNullOrEmpty(CurrentItemMessage))
+				text += Environment.NewLine + CurrentItemMessage;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press Ctrl+C again.
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
